Converting channel rules treats every entry in a rule's action list as a name. An entry that already holds a current action's ID is discarded, and a rule made only of IDs is deleted. Keep such entries so already converted channels survive the upgrade.

DoFixup reads each entry of r.Actions as a string and looks it up in map, which is keyed by action name. An entry that is already an action ID is not a key there, so the lookup fails and the entry is dropped silently, exactly like a dangling name. The code cannot tell the two apart, and because a rule whose ids list ends up empty is removed, running the conversion over already converted JSON throws away valid rules instead of leaving them alone.

The information needed is already in hand: the values of map are the IDs of the actions that can be resolved. I want to collect them into a set once per channel and consult it only after the name lookup fails. Guessing from the shape of the string whether it is an ID would be weaker, since it would also keep IDs of actions that are gone. Asking the name first means every entry that resolves today still gives the same ID, even if some action happens to be named like another action's ID.

Take a map with only Deploy mapped to "A1". Actions ["A1"] yields no IDs today, so the rule goes; with the fallback it yields ["A1"] and the rule stays. A mixed list ["Deploy", "A1", "Old"] gives ["A1"] now and will give ["A1", "A1"], because both entries refer to the same action. I leave that repetition, since ["Deploy", "Deploy"] already produces two entries and merging them is a separate question. ["Old"] still resolves to nothing.

IDs are compared exactly, because they are identifiers that the conversion copies verbatim rather than text somebody typed. The comments about dropped entries and rule removal have to speak of IDs as well as names. A test should pin down that feeding DoFixup its own output with the same map keeps the rules and their IDs in order, that an unknown ID is still dropped, and that a name match wins over an ID match.

@@ -97,6 +97,11 @@
             dynamic channel = JsonConvert.DeserializeObject(channelJson, jsonSettings);
 
             JArray rules = channel.Rules;
+
+            // IDs of the actions that can be resolved, used to recognise entries that were
+            // converted already. IDs are compared exactly, unlike names.
+            var knownIds = new HashSet<string>(map.Values, System.StringComparer.Ordinal);
+
             // Iterates over a copy of the rules so that removing a rule from the live JArray does
             // not disturb the loop.
             foreach (dynamic r in rules.ToArray())
@@ -105,16 +110,21 @@
                 foreach (dynamic a in r.Actions)
                 {
                     string actionName = (string) a;
-                    // Names missing from the map are dropped silently; for example, Actions
-                    // ["Deploy", "Old"] with only Deploy mapped to "A1" becomes ["A1"].
+                    // Entries that are neither a known name nor a known ID are dropped silently; for
+                    // example, Actions ["Deploy", "Old"] with only Deploy mapped to "A1" becomes ["A1"].
                     if (map.TryGetValue(actionName, out var stepId))
                     {
                         ids.Add(stepId);
                     }
+                    else if (knownIds.Contains(actionName))
+                    {
+                        // Already an action ID, so it is kept as it stands.
+                        ids.Add(actionName);
+                    }
                 }
 
-                // A rule is removed only when none of its names resolve, so an empty action list
-                // is never written back.
+                // A rule is removed only when none of its entries is a known name or ID, so an
+                // empty action list is never written back.
                 if (ids.Count == 0)
                 {
                     // remove the rule as we have dangling actions that we cannot resolve to IDs
